Accepting or cancelling a booking happens one repetition at a time. A room manager approving a weekly series has to accept every pending date separately. A requester dropping the rest of a series has to cancel each date on its own. Each click also sends the requester (and the petitioner) a separate mail, so a long series floods their inbox with near-identical messages. We want a way to accept, or cancel, a repetition together with the following ones of the same series in the same room. It should be one operation that sends a single mail listing every affected date.

Today, apart from saving, the only way to change a repetition's state is through AceptaReserva and CancelaReserva. Both go through CambiarEstado. It sets ESTADO on the object, runs one UPDATE on RESERVA_REPETICION filtered by ID_RESERVA and ID_REPETICION, and builds a mail for one day and one time range, which AvisarSolicitante sends. For a series of ten weekly repetitions in a room that needs approval, the manager makes ten calls. That means ten UPDATEs and ten mails to the requester, each saying one date was accepted. The asymmetry is clear in AvisarResponsables: the manager gets a single approval notice for the whole series, but the answer can only be given date by date.

What I want is two public operations next to the existing ones. One accepts the given repetition and the following pending ones. The other cancels the given repetition and the following non-cancelled ones. "Following" means repetitions of the same series, in the same room as the given one, on the same day or later. Both share one private routine that does the selection, the state change, a single UPDATE and a single mail. AceptaReserva and CancelaReserva keep their signature and their mail text, so the existing calls from the main page behave exactly as before. Wiring the new operations into the page is separate work on the page itself.

Why limit it to the same room? Repetitions can be moved to another room one at a time through GuardarRepeticion. A room's manager only sees pending repetitions of their own rooms in Listar_ReservasSalaResponsable. If accepting the series also accepted dates that were moved to a room the manager is not responsible for, they would be approving on someone else's behalf. The room of a repetition is already worked out in ValidarSolapes by a lambda that falls back to the series ID_SALA when the repetition has none. I pull that into a small private method and reuse it, so both places agree on what "the room" of a repetition means. In ValidarSolapes the local Func simply points at the method, and its other uses stay untouched.

Why "from this date on" and not the whole series? Cancelling is usually about the rest of a series: the course ended early, the meeting moved. Past repetitions should not be rewritten. For acceptance, the manager starts from a row in the pending list, and accepting that one and everything after it is the natural reading. Earlier pending ones, if any, are left for an explicit decision. I compare FECHA.Date, so a repetition on the same day but at an earlier hour is also included. That matches how the mail and the listings treat a day as the unit.

The filters differ on purpose. Accepting touches only ESTADO 'P'. An already accepted repetition needs no change, and a cancelled one must not be revived by a bulk accept. Cancelling touches everything not already 'C', so accepted and pending repetitions are both cancelled, while cancelled ones do not show up again in the mail. I pass the condition as a Func into the shared routine rather than duplicating the routine for each state.

The given repetition may be a different object from the one held in the reservation's RESERVA_REPETICION set. The page may have loaded it separately, or the set may not be loaded at all. So the selection runs over the set, sorted by FECHA and then HORA_INI. The mail then lists the dates in order even if a repetition was moved within the series. If the set holds no repetition with the given ID_REPETICION and the given one passes the condition, it is added at the front on its own. This way the operation does not silently do nothing when the set is empty and the given repetition qualifies. If the set does hold that ID, the loaded copy decides, and the given object's ESTADO is updated too when its copy changes, so the caller sees the new state. If nothing qualifies, the routine returns without touching the database and without sending a mail. An empty "your booking has been accepted for the days ." message would be worse than silence.

For the database side I move the UPDATE out of CambiarEstado into a private helper. It takes the state and an array of repetition IDs and filters with ID_REPETICION = ANY(@idsRepeticion). This is the same array-parameter style ValidarSolapes already uses with ID_SALA = ANY(@salas). For the single case CambiarEstado passes a one-element array, which updates exactly the same row as the current equality filter. The series case then does one round trip instead of n. The state is still written as a one-character string, so nothing about the stored format changes.

The room description used in the mail is also shared. CambiarEstado currently falls back from the repetition's SALA to the series SALA and then to empty text. I move that expression into a helper with the same fallback and the same comment, and call it from both routines. The single-repetition mail therefore keeps its exact wording.

The series mail uses the same subject, "GRSalas: reserva " plus "aceptada" or "cancelada", so filters the recipients may have keep working. The body names the description and the room once, then lists each date with its hours in dd/MM/yyyy and hh\:mm. These are the same formats CambiarEstado uses, joined with ", " as FechasFinSemana does for weekend dates. All listed repetitions share the room by construction, so naming it once is accurate. AvisarSolicitante already skips empty addresses and deduplicates by case, so the requester and petitioner still get one mail each.

One ordering detail carries over from the existing code: ESTADO is set in memory before the UPDATE runs, just as CambiarEstado does today. I keep that behaviour rather than adding a transaction or a rollback of the in-memory state. A single UPDATE statement is atomic on its own, so all selected repetitions change together or none do.

A worked example helps. Take a series built by CalculaDatos with REPETICIONES 10 and TIPO_FRECUENCIA 'S', so IDs 1 to 10 run in date order, all pending in a room that needs approval. Under the present code, the manager accepting from the 4th on calls AceptaReserva seven times. That gives seven UPDATEs and seven mails, each like "Su reserva "X" de la sala Y para el día 22/01/2025 de 10:00 a 11:00 ha sido aceptada." With the new operation anchored on repetition 4, the selection is repetitions 4 to 10. One UPDATE with the array {4,5,6,7,8,9,10} changes them, and one mail says the booking in room Y has been accepted for those seven days, each with its hours.

A second example: repetition 6 was already cancelled and repetition 8 was moved to another room. Cancelling the series from 4 then selects 4, 5, 7, 9 and 10. Six is skipped because its ESTADO is 'C', and 8 is skipped because its room differs. The mail lists exactly those five dates. With the single-date path the requester would get five separate mails and would have had to know to skip 6 and 8.

Tests should pin down several things. First, the accept path leaves accepted and cancelled repetitions alone, and the cancel path leaves only 'C' untouched. Second, repetitions before the anchor date or in another room keep their state, and a same-day repetition at an earlier hour is included. Third, calling it on a reservation with nothing eligible sends no mail and changes nothing. Fourth, a given repetition that is a separate copy of one in the set ends up with the new ESTADO. Finally, AceptaReserva and CancelaReserva still update only their own row and produce the same mail text as before.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Acepta la repetición y las siguientes pendientes de la serie en la misma sala, y avisa al solicitante con un solo correo.
+        /// </summary>
+        public void AceptaSerie(RESERVA_REPETICION repeticion)
+        {
+            // Only pending ones change; accepted or cancelled ones keep their state.
+            CambiarEstadoSerie(repeticion, 'A', "aceptada", r => r.ESTADO == 'P');
+        }
+
+        /// <summary>
+        /// Cancela la repetición y las siguientes no canceladas de la serie en la misma sala, y avisa al solicitante con un solo correo.
+        /// </summary>
+        public void CancelaSerie(RESERVA_REPETICION repeticion)
+        {
+            CambiarEstadoSerie(repeticion, 'C', "cancelada", r => r.ESTADO != 'C');
+        }
+
+        /// <summary>
         /// Repetición de esta reserva (null si no existe).
         /// </summary>
         public RESERVA_REPETICION ObtenerRepeticion(int idRepeticion)
@@ -288,6 +305,14 @@
             // Equals is an ordinal, case-sensitive comparison, so the same address in different
             // case still requires approval.
             return (sala.TIPO_SALA == 'F' || sala.TIPO_SALA == 'E') && !string.IsNullOrWhiteSpace(sala.EMAIL_RESPONSABLE) && !sala.EMAIL_RESPONSABLE.Equals(EMAIL_SOLICITANTE);
+        }
+
+        /// <summary>
+        /// Sala de la repetición; sin sala propia, la de la serie.
+        /// </summary>
+        private int SalaDe(RESERVA_REPETICION repeticion)
+        {
+            return repeticion.ID_SALA > 0 ? repeticion.ID_SALA : ID_SALA;
         }
 
         private static bool EsFinSemana(DateTime fecha)
@@ -343,7 +368,7 @@
             if (activas.Count == 0)
                 return errores;
             // A repetition without its own room falls back to the series room.
-            Func<RESERVA_REPETICION, int> sala = r => r.ID_SALA > 0 ? r.ID_SALA : ID_SALA;
+            Func<RESERVA_REPETICION, int> sala = SalaDe;
             List<OCUPACION> ocupadas;
             using (IDbConnection cn = Datos.Conexion())
             {
@@ -476,19 +501,63 @@
         private void CambiarEstado(RESERVA_REPETICION repeticion, char estado, string texto)
         {
             repeticion.ESTADO = estado;
-            using (IDbConnection cn = Datos.Conexion())
-            {
-                cn.Execute("UPDATE RESERVA_REPETICION SET ESTADO = @estado WHERE ID_RESERVA = @ID_RESERVA AND ID_REPETICION = @ID_REPETICION",
-                    new { estado = estado.ToString(), ID_RESERVA, repeticion.ID_REPETICION });
-            }
-            // Falls back to the series room, then to empty text.
-            string sala = repeticion.SALA != null ? repeticion.SALA.DESC_SALA : SALA != null ? SALA.DESC_SALA : "";
+            GuardarEstado(estado, new[] { repeticion.ID_REPETICION });
+            string sala = DescSala(repeticion);
             string asunto = "GRSalas: reserva " + texto;
             // In TimeSpan formats, "hh" is the hours component (0-23), and the colon must be
             // escaped as "\\:".
             string cuerpo = string.Format("Su reserva \"{0}\" de la sala {1} para el día {2:dd/MM/yyyy} de {3:hh\\:mm} a {4:hh\\:mm} ha sido {5}.",
                 DESCRIPCION, sala, repeticion.FECHA, repeticion.HORA_INI, repeticion.HORA_FIN, texto);
             AvisarSolicitante(asunto, cuerpo);
+        }
+
+        /// <summary>
+        /// Guarda el nuevo estado en la repetición y en las siguientes de la serie en su sala que cumplan la condición, y lo
+        /// comunica en un solo correo al solicitante (y al peticionario) con todas las fechas.
+        /// </summary>
+        private void CambiarEstadoSerie(RESERVA_REPETICION repeticion, char estado, string texto, Func<RESERVA_REPETICION, bool> cambia)
+        {
+            // "Following" means on the same day or later, whatever the hour, in the same room as the given repetition.
+            List<RESERVA_REPETICION> reps = RESERVA_REPETICION
+                .Where(r => SalaDe(r) == SalaDe(repeticion) && r.FECHA.Date >= repeticion.FECHA.Date && cambia(r))
+                .OrderBy(r => r.FECHA).ThenBy(r => r.HORA_INI).ToList();
+            // If the series does not hold this repetition, the given one is still changed on its own.
+            if (!RESERVA_REPETICION.Any(r => r.ID_REPETICION == repeticion.ID_REPETICION) && cambia(repeticion))
+                reps.Insert(0, repeticion);
+            // Nothing to change: no update and no mail.
+            if (reps.Count == 0)
+                return;
+            foreach (RESERVA_REPETICION rep in reps)
+                rep.ESTADO = estado;
+            // The given object may be a separate copy of a repetition in the series; it is kept in step.
+            if (reps.Any(r => r.ID_REPETICION == repeticion.ID_REPETICION))
+                repeticion.ESTADO = estado;
+            GuardarEstado(estado, reps.Select(r => r.ID_REPETICION).ToArray());
+            string fechas = string.Join(", ", reps.Select(r => string.Format("{0:dd/MM/yyyy} de {1:hh\\:mm} a {2:hh\\:mm}", r.FECHA, r.HORA_INI, r.HORA_FIN)));
+            string cuerpo = string.Format("Su reserva \"{0}\" de la sala {1} ha sido {2} para los días {3}.",
+                DESCRIPCION, DescSala(repeticion), texto, fechas);
+            AvisarSolicitante("GRSalas: reserva " + texto, cuerpo);
+        }
+
+        /// <summary>
+        /// Guarda el estado de las repeticiones indicadas de esta reserva.
+        /// </summary>
+        private void GuardarEstado(char estado, int[] idsRepeticion)
+        {
+            using (IDbConnection cn = Datos.Conexion())
+            {
+                cn.Execute("UPDATE RESERVA_REPETICION SET ESTADO = @estado WHERE ID_RESERVA = @ID_RESERVA AND ID_REPETICION = ANY(@idsRepeticion)",
+                    new { estado = estado.ToString(), ID_RESERVA, idsRepeticion });
+            }
+        }
+
+        /// <summary>
+        /// Descripción de la sala de la repetición para los correos.
+        /// </summary>
+        private string DescSala(RESERVA_REPETICION repeticion)
+        {
+            // Falls back to the series room, then to empty text.
+            return repeticion.SALA != null ? repeticion.SALA.DESC_SALA : SALA != null ? SALA.DESC_SALA : "";
         }
 
         /// <summary>
